The C-shaped weld group routine that gives the distances from the group's centroid to its farthest point (Cx, Cy) only checks the free ends of the top and bottom legs. When one leg is short, the farthest point is the corner where that leg meets the line. The routine then returns a wrong and sometimes negative Cx. The polar moment weld check needs the true farthest point, with both distances non-negative.

ComponentOfRadialDistance places the line of length dRight on x = 0, from y = 0 to y = dRight. The top leg runs along y = dRight out to x = dTop, and the bottom leg runs along y = 0 out to x = dBottom. The centroid formulas dXg and dYg are right. The fault is in choosing the farthest point. The farthest point of a straight segment from a given point is always one of its ends, so the candidates are the two free leg ends (dTop, dRight) and (dBottom, 0), and the two corners (0, dRight) and (0, 0). The present code compares only the two free ends. It also returns dCx as dTop − dXg or dBottom − dXg. That is negative whenever the chosen leg is shorter than dXg, even though the doc comment calls Cx a distance.

Take dTop = 100, dBottom = 10, dRight = 200. The total is 310, dXg = 5050/310 ≈ 16.29 and dYg = 40000/310 ≈ 129.03. The top end lies about 109.7 from the centroid and the bottom end about 129.2, so today the routine returns Cx ≈ −6.29 and Cy ≈ 129.03. The corner at (0, 0) is farther, about 130.05, so the right answer is Cx ≈ 16.29 and Cy ≈ 129.03. With dBottom = 0 the bottom end coincides with the corner. For dTop = 100 and dRight = 200, today's result is Cx ≈ −16.67 and Cy ≈ 133.33. The distance is right, but the sign of Cx is wrong. The weld strength check multiplies Cy into the polar stress, and probably uses Cx the same way, so an underestimated or negative component weakens the check.

I evaluate all four candidate points. For each one I take the absolute offsets from the centroid and keep the point with the largest radial distance. I considered only adding Math.Abs to the existing two branches. That fixes the sign but still misses the corner in the first example, so it is not enough. I list the top free end first and replace a candidate only when a later one is strictly farther. This keeps today's tie-break, where the top end wins when it is as far as the bottom end, so symmetric groups give the same result as now. The early return for a zero total stays. The unused dThickness parameter stays too, because callers pass it.

The summary comment says the result is "its farthest end", which becomes false once corners count. I reword it to say that Cx and Cy are non-negative distances to the farthest point. That point can be a leg's free end or the corner where a short leg meets the line.

Tests should pin down the examples above. They should also cover a symmetric group such as dTop = dBottom = 100, dRight = 200. In that case the free ends still win with Cx = 100 − 10000/400 = 75 and Cy = 100, exactly as today. A pure line (dTop = dBottom = 0) should give Cx = 0 and Cy = dRight/2. Callers that pass long, comparable legs get unchanged values. Only groups with a short leg see a change, and that change is intended.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// A C-shaped weld group: a line of length dRight joined at its ends by lines of length dTop and dBottom.
-        /// Cx, Cy are the distances from its centroid to its farthest end, across and along the line.
+        /// Cx, Cy are the (non-negative) distances from its centroid to its farthest point, across and along the line;
+        /// that point is the free end of a leg or, where a leg is short, a corner where a leg meets the line.
         /// </summary>
         public static void ComponentOfRadialDistance(double dTop, double dBottom, double dRight, double dThickness, out double dCx, out double dCy)
         {
@@ -146,17 +147,21 @@
             }
             double dXg = (dTop * dTop / 2.0 + dBottom * dBottom / 2.0) / dTotal;
             double dYg = (dTop * dRight + dRight * dRight / 2.0) / dTotal;
-            double dTopCorner = Math.Sqrt(Math.Pow(dTop - dXg, 2) + Math.Pow(dRight - dYg, 2));
-            double dBottomCorner = Math.Sqrt(Math.Pow(dBottom - dXg, 2) + dYg * dYg);
-            if (dTopCorner >= dBottomCorner)
+            // the farthest point of a segment is one of its ends: the free ends of the legs or the ends of the line
+            double[,] dfPoints = { { dTop, dRight }, { dBottom, 0.0 }, { 0.0, dRight }, { 0.0, 0.0 } };
+            double dMaxDistance = -1.0;
+            dCx = dCy = 0.0;
+            for (int i = 0; i < dfPoints.GetLength(0); i++)
             {
-                dCx = dTop - dXg;
-                dCy = dRight - dYg;
-            }
-            else
-            {
-                dCx = dBottom - dXg;
-                dCy = dYg;
+                double dx = Math.Abs(dfPoints[i, 0] - dXg);
+                double dy = Math.Abs(dfPoints[i, 1] - dYg);
+                double dDistance = Math.Sqrt(dx * dx + dy * dy);
+                if (dDistance > dMaxDistance)
+                {
+                    dMaxDistance = dDistance;
+                    dCx = dx;
+                    dCy = dy;
+                }
             }
         }
 
